When static or dynamic star map occupation info arrives, the client block takes it in silently. A screen that shows who holds each solar system cannot learn that a system has changed hands. It has to copy the occupation data itself and compare it again after every update. We want interested code to be told, once per update, which solar systems now have a different occupying guild, and who held them before and after. NPC guilds should be reported as the existing occupier lookup reports them. Updates that move nothing should stay silent, and existing callers must see no difference.

StarMapGuildOccupyStaticInfoUpdate and StarMapGuildOccupyDynamicInfoUpdate each do one thing today: they pass info to m_starMapGuildOccupyInfoManager and return void. Whatever the manager replaces while taking the info in is lost to the outside at that moment. Nothing in either method tells a caller whether the occupation picture is different from a moment earlier.

The only way to find out from outside is to read GetStarMapSolarSystemGuildOccupyDict before the update, copy it, run the update and compare. That is awkward, because the code that delivers an update is probably not the code that draws the star map. The star map UI task asks this block for GetStarFieldGuildOccupyStaticInfoVersion. A version can show that something in a star field is newer, but it does not say which system moved or from whom.

This block is the right place to detect the change, because both updates pass through it and it can read the occupation dictionary on either side of the forwarded call. I add an event, EventOnSolarSystemOccupyChanged, which carries a list of SolarSystemOccupyChange records. One call per update with the whole list suits a screen better than one call per system, because the screen can redraw once.

The alternative I consider is a permanent snapshot field that every update refreshes. It would have to be reset in Initialize and kept current even when nobody listens, and it could drift from the manager if one path forgot it. Comparing immediately before and after the forwarded call needs no lasting state, so there is nothing to drift. The snapshot lives only for the duration of one update.

The snapshot has to be a real copy. GetStarMapSolarSystemGuildOccupyDict returns whatever the manager hands out, and that may well be the manager's own live dictionary. If I kept only the reference, the before and after sides could be the same object and every comparison would come out equal. CopyOccupyDict4ChangeCheck therefore builds a new Dictionary, and it treats a null result as empty because I do not know that the manager never returns null.

Both update methods get the same treatment. From their names, one might guess that only one of them can alter who occupies a system, but that depends on the manager and still has to be checked. Wrapping both is safe whichever answer is right: if one kind of info never touches the dictionary, its comparison finds nothing and no event is raised.

The comparison reads a missing key as guild 0, which matches the existing meaning of 0 as no recorded occupier. It walks the after side first, looks up the previous guild and removes the key from the before copy. The keys left over are the systems that the update dropped, and they are compared against 0. An entry that is stored explicitly as 0 and an entry that is absent are therefore equal, and going from one to the other is not reported.

A raw 0 would not help a listener much, since GetSolarSystemOccpuyGuild already answers with the default NPC guild in that case. A listener could call that method for the current holder, but it has no way to ask about the previous one. So I split the method. It keeps its signature and still asks the manager for the recorded id, and the fallback moves into ResolveOccupyGuild, which takes that id as a parameter. Both sides of a change then go through the same rule as the public lookup.

Take a system 30001 that is recorded under guild 7, and an update that records it under guild 9. Today the update method forwards the info and returns, and the 7 is gone. With the event, a subscriber gets a list with one record: m_solarSystemId 30001, m_prevGuildId 7, m_currGuildId 9, and both NPC flags false. If the same info arrives again, both sides read 9, the list stays empty and the event is not raised.

Now take system 30002, held by guild 7, and an update after which the dictionary has no entry for it. The key is left in the before copy, so it is compared as 7 against 0. The record has m_prevGuildId 7, and m_currGuildId holds the default NPC guild of that system with m_isCurrNpcGuild true. If the system is missing from the GDB data, m_currGuildId is 0 and the flag stays false, as the public lookup would answer.

The first info for a star field needs a clear rule. Its occupied systems were not recorded before, so they appear as changes from the NPC guild to the player guild. I cannot tell a first load from a real conquest by looking at the dictionary alone, so I state this in the event's comment instead of guessing. Initialize does not raise the event at all. A subscriber reads the starting state through the getters, and its subscription survives a second Initialize because the event belongs to this object and not to the manager.

Cost and risk stay with those who subscribe. With no subscriber, CopyOccupyDict4ChangeCheck returns null, NotifySolarSystemOccupyChanged returns at once, and the update is the same forwarded call as today. With a subscriber, each update makes two dictionary copies and one pass over the entries, which is acceptable for data that arrives per update and not per frame. NPC lookups run only for systems whose recorded guild really differs.

Order matters too. The event is raised after the manager has taken the info in, so a handler that calls the getters sees the new state. A handler may even trigger another update, because each update has its own local copy and its own list. An exception from a handler would reach the caller of the update method, but the info has already been passed on by then. The player context constructs this block without arguments, and that still works because no constructor is introduced.

A test should pin down the three kinds of movement: from one guild to another, from unrecorded to a guild, and from a guild to unrecorded, with the NPC flag checked on the correct side. It should also check that repeated identical info raises nothing, and that one update moving several systems raises the event exactly once. Each case should run through both the static and the dynamic method where the manager lets that info affect occupation. Finally, GetSolarSystemOccpuyGuild should give the same id and flag as before for a recorded guild, an unrecorded system and a system missing from the GDB data.

@@ -1,9 +1,11 @@
 /*
  * Client-side access to star map guild occupation data. Initialize must run first: it takes the
  * data container and GDB helper from the player context and builds StarMapGuildOccupyInfoManager,
- * to which most methods forward. The class itself keeps only a per-star-field timestamp dictionary
- * that callers read and write to throttle refreshes. It also works out from config data whether a
- * solar system can be occupied and which NPC guild holds a system that no player guild occupies.
+ * to which most methods forward. Apart from its event subscribers, the class itself keeps only a
+ * per-star-field timestamp dictionary that callers read and write to throttle refreshes. It also
+ * works out from config data whether a solar system can be occupied and which NPC guild holds a
+ * system that no player guild occupies. Subscribers are told which solar systems an info update
+ * moved to another guild.
  */
 #region using
 
@@ -21,6 +23,20 @@
     public class LogicBlockStarMapGuildOccupyClient
     {
         /// <summary>
+        /// One solar system whose recorded guild differs before and after an info update. Guild ids
+        /// are resolved as in GetSolarSystemOccpuyGuild, so a side without a recorded guild carries
+        /// the default NPC guild and its flag is true.
+        /// </summary>
+        public class SolarSystemOccupyChange
+        {
+            public int m_solarSystemId;
+            public uint m_prevGuildId;
+            public bool m_isPrevNpcGuild;
+            public uint m_currGuildId;
+            public bool m_isCurrNpcGuild;
+        }
+
+        /// <summary>
         /// Seconds a star field's recorded check time stays fresh.
         /// </summary>
         private const int StarFieldInfoTimeOutCD = 60;
@@ -30,11 +46,22 @@
         /// entries.
         /// </summary>
         protected Dictionary<int, DateTime> m_starFieldLastCheckTimeDict = new Dictionary<int, DateTime>();
+
+        /// <summary>
+        /// Raised at most once per static or dynamic info update, after the manager has taken the
+        /// info in, and only if some recorded guild changed. The first info for a star field counts
+        /// too: its occupied systems were unrecorded before.
+        /// </summary>
+        public event Action<List<SolarSystemOccupyChange>> EventOnSolarSystemOccupyChanged;
 
         protected ILBPlayerContext m_playerCtx;
         protected IStarMapGuildOccupyDataContainer m_dc;
         protected StarMapGuildOccupyInfoManager m_starMapGuildOccupyInfoManager;
 
+        /// <summary>
+        /// Never raises EventOnSolarSystemOccupyChanged; a subscriber reads the starting state
+        /// through the getters. Subscriptions survive a second call.
+        /// </summary>
         public void Initialize(ILBPlayerContext lbPlayerCtx)
         {
             m_playerCtx = lbPlayerCtx;
@@ -67,14 +94,22 @@
 
         
 
+        /// <summary>
+        /// Like the dynamic update below, reports the solar systems that the info moves to another
+        /// guild through EventOnSolarSystemOccupyChanged.
+        /// </summary>
         public void StarMapGuildOccupyStaticInfoUpdate(StarMapGuildOccupyStaticInfo info)
         {
+            var occupyDictBefore = CopyOccupyDict4ChangeCheck();
             m_starMapGuildOccupyInfoManager.StarMapGuildOccupyStaticInfoUpdate(info);
+            NotifySolarSystemOccupyChanged(occupyDictBefore);
         }
 
         public void StarMapGuildOccupyDynamicInfoUpdate(StarMapGuildOccupyDynamicInfo info)
         {
+            var occupyDictBefore = CopyOccupyDict4ChangeCheck();
             m_starMapGuildOccupyInfoManager.StarMapGuildOccupyDynamicInfoUpdate(info);
+            NotifySolarSystemOccupyChanged(occupyDictBefore);
         }
 
         /// <summary>
@@ -128,8 +163,17 @@
         /// </summary>
         public UInt32 GetSolarSystemOccpuyGuild(int solarSystemId,out bool isNpcGuild)
         {
+            var guildId = m_starMapGuildOccupyInfoManager.GetSolarSystemOccpuyGuild(solarSystemId);
+            return ResolveOccupyGuild(solarSystemId, guildId, out isNpcGuild);
+        }
+
+        /// <summary>
+        /// Returns a recorded guild id unchanged. For 0 it returns the default NPC guild of the
+        /// system, or 0 with isNpcGuild false if the system is missing from the GDB data.
+        /// </summary>
+        protected uint ResolveOccupyGuild(int solarSystemId, uint guildId, out bool isNpcGuild)
+        {
             isNpcGuild = false;
-            var guildId = m_starMapGuildOccupyInfoManager.GetSolarSystemOccpuyGuild(solarSystemId);
             if (guildId == 0)
             {
                 var solarSystemGdbInfo = ConfigDataHelper.GDBDataLoader.GetGDBSolarSystemSimpleInfo(solarSystemId);
@@ -146,6 +190,55 @@
             return guildId;
         }
 
+        /// <summary>
+        /// Compares the copy taken before an update with the current state and raises the event if
+        /// they differ. A null copy means that nobody was listening. The copy is consumed.
+        /// </summary>
+        protected void NotifySolarSystemOccupyChanged(Dictionary<int, uint> occupyDictBefore)
+        {
+            var occupyDictAfter = CopyOccupyDict4ChangeCheck();
+            if (occupyDictBefore == null || occupyDictAfter == null)
+            {
+                return;
+            }
+
+            var changeList = new List<SolarSystemOccupyChange>();
+            foreach (var pair in occupyDictAfter)
+            {
+                // An unrecorded system leaves prevGuildId at 0.
+                uint prevGuildId;
+                occupyDictBefore.TryGetValue(pair.Key, out prevGuildId);
+                occupyDictBefore.Remove(pair.Key);
+                AddSolarSystemOccupyChange(changeList, pair.Key, prevGuildId, pair.Value);
+            }
+
+            // Only systems that the update dropped are left here.
+            foreach (var pair in occupyDictBefore)
+            {
+                AddSolarSystemOccupyChange(changeList, pair.Key, pair.Value, 0);
+            }
+
+            var handler = EventOnSolarSystemOccupyChanged;
+            if (changeList.Count > 0 && handler != null)
+            {
+                handler(changeList);
+            }
+        }
+
+        protected void AddSolarSystemOccupyChange(List<SolarSystemOccupyChange> changeList, int solarSystemId, uint prevGuildId, uint currGuildId)
+        {
+            if (prevGuildId == currGuildId)
+            {
+                return;
+            }
+
+            var change = new SolarSystemOccupyChange();
+            change.m_solarSystemId = solarSystemId;
+            change.m_prevGuildId = ResolveOccupyGuild(solarSystemId, prevGuildId, out change.m_isPrevNpcGuild);
+            change.m_currGuildId = ResolveOccupyGuild(solarSystemId, currGuildId, out change.m_isCurrNpcGuild);
+            changeList.Add(change);
+        }
+
         public StarMapGuildOccupyDynamicInfo.SolarSystemDynamicInfo GetSolarSystemDynamicInfo(int solarSystemId)
         {
             return m_starMapGuildOccupyInfoManager.GetSolarSystemDynamicInfo(solarSystemId);
@@ -159,6 +252,21 @@
         public StarMapAllianceSimpleInfo GetStarMapAllianceSimpleInfo(uint allianceId)
         {
             return m_starMapGuildOccupyInfoManager.GetStarMapAllianceSimpleInfo(allianceId);
+        }
+
+        /// <summary>
+        /// Returns null when the event has no subscriber, so that updates then cost nothing extra.
+        /// A copy is needed because the manager may hand out the dictionary it keeps updating.
+        /// </summary>
+        protected Dictionary<int, uint> CopyOccupyDict4ChangeCheck()
+        {
+            if (EventOnSolarSystemOccupyChanged == null)
+            {
+                return null;
+            }
+
+            var occupyDict = GetStarMapSolarSystemGuildOccupyDict();
+            return occupyDict != null ? new Dictionary<int, uint>(occupyDict) : new Dictionary<int, uint>();
         }
 
         public Dictionary<int, uint> GetStarMapSolarSystemGuildOccupyDict()
